A continuation series always appends the whole futures curve after the split. On a chart that needs only the next few months, readers still receive every far contract, listeners hear about changes to those contracts, and the time line can run far past the part of interest. The code that creates the series should be able to limit the curve to a given number of months after the split. The limit must apply to reading, change events, drawing flags and the time line, and it must follow the split when the split moves. Without a limit, everything stays as it is today.

ConcatTimeSeries joins a daily part and a curve part at _realSplit, and the far side of the curve is open. ConcatIterator asks TimeRangeIterator.Create for the curve from split to DateTime.MaxValue, so every curve point after the split is returned. Nothing in the constructor's parameters, which are a connection, a continuation and an aggregation, lets a caller ask for less. A chart that wants three months of curve has to discard the rest itself.

Discarding on the caller's side is awkward because the limit is relative to the split, and the split is computed inside this class. The From method passes _realSplit straight into the iterator, and OnDailyChanged refreshes it whenever daily data arrives. A caller would have to guess the split and follow its moves. The series already holds that value, so the limit belongs here.

I add an optional constructor argument, curveMonths, of type int? with null as its default. GvIpcMarketConnection constructs the series with three arguments, so that call still compiles and gets the whole curve. Zero or a negative count has no useful meaning, because the curve part would be empty or end before the split, so it throws an ArgumentOutOfRangeException. A null value passes that check, since a lifted comparison with null is false.

The count has to become a time, and a new method, GetCurveEnd, does that. Without a limit it returns DateTime.MaxValue, which is exactly the bound the iterator uses now. With a limit it adds the months to _realSplit. I compute the end on demand instead of storing it, because a stored value would have to be refreshed everywhere _realSplit is assigned, and one forgotten place would leave the two out of step.

GetRealSplit adds one tick to the date it finds, and its comment explains that a curve date is represented as DateTime.MinValue. AddMonths keeps the time of day, so the curve end carries the same extra tick. A contract dated exactly on the last day is therefore inside the range whether the range iterator treats its upper bound as inclusive or exclusive.

The DateTime.MinValue case needs care. If _realSplit falls on that first day, adding three months gives a time in year 1, and the limit would hide the whole curve. In that case I count from the current UTC date instead. I use the date and not the exact time, so two calls made moments apart return the same end, except across midnight. That matters because OnDailyChanged compares two such values. The other extreme is a very large count, where AddMonths would throw. GetCurveEnd first works out how many months remain before the last month DateTime can hold, and returns DateTime.MaxValue when the count reaches that number.

Take a split date of 15 March 2024, a limit of three months, and curve points on the first of each month from April to December. At present the curve bounds are 15 March plus one tick and DateTime.MaxValue, so a reader gets all nine points. With the limit the upper bound is 15 June 2024 plus one tick, and the reader gets April, May and June. With curveMonths left null the upper bound is still DateTime.MaxValue, and the nine points remain.

Change events need the same bound. OnCurveChanged currently raises the start of the change at _realSplit at the earliest, but passes args.To through unchanged. For the same split, a change from 1 May to 1 December is announced as exactly that range. With the three-month limit it is announced as 1 May to 15 June plus one tick. A change from 1 September to 1 December starts after the clipped end, so the existing comparison of start and end drops it. With no limit, taking the minimum with DateTime.MaxValue gives back args.To.

The less obvious case is a daily update that moves the split. OnDailyChanged recomputes _realSplit, and with a limit the curve end moves too, although the curve has sent no event. If the split date goes from 15 March to 18 March, the end goes from 15 June to 18 June, and a curve point dated 16 June becomes readable without anyone being told. I read the end before and after the split is refreshed, and if the two differ I raise Changed for the range between them. Taking the minimum and maximum covers moves in both directions.

That extra event is raised only when a curve exists and the daily change is not a reset, because a reset has its own branch that should already make listeners read everything again. Without a limit both ends are DateTime.MaxValue, so the comparison is equal and no new event occurs. The extra event comes before the one for the daily range. The two describe separate causes, and I see no need to join them into one range that would cover unchanged points in between.

The drawing flags depend on _dailyLast, which is set when there is a daily point before the split and the curve has any point at all. If the first contract lies past the limit, that test would still mark the last daily point as the place where the curve takes over, although no curve follows. I also require the first curve point to lie at or before the curve end. The comment on _dailyLast describes the old condition, so it changes too.

For the time line I cap the value passed to SetLastTime at the curve end. The alternative is to search for the last curve point inside the limit. The cap is simpler, and it makes the axis end where the caller asked, even if the last visible contract is somewhat earlier. It need not fall on a data point, but the present code already passes DateTime.UtcNow when there is no data, so that is nothing new. If the limit is longer than what the time line covers today, the cap does not extend it. Dates past the cap may already have been given to the time line, and it is still to be checked that LastTime hides them there.

I considered filtering points in MoveNext or asking the curve source for fewer contracts. Filtering by hand would duplicate what TimeRangeIterator already does with its two bounds. Requesting a shorter curve would tie the request to a split that can still move, so the curve would probably have to be fetched again after each move.

Tests should first pin the default: without the argument, points, event ranges and last time match the present ones, and no extra event follows a split move. With three months they should check the nine-point curve above, the clipped and the dropped curve change, and the event for the range between the old and new end. A curve whose first point is past the limit should leave both drawing flags false on the daily points. A count of zero should throw, and int.MaxValue should behave as no limit.

@@ -46,6 +46,11 @@
         /// its PropertyChanged is forwarded as ours.
         /// </summary>
         private readonly CombinedSynchronizationStatus _status;
+        /// <summary>
+        /// Number of months of the curve that readers and listeners get to see, counted from
+        /// _realSplit; null stands for the whole curve. GetCurveEnd turns it into a time.
+        /// </summary>
+        private readonly int? _curveMonths;
 
         private Field _field;
         private DateTime _realSplit;
@@ -83,10 +88,34 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public ConcatTimeSeries(MarketConnection connection, ContinuationChartEntity continuation, Aggregation aggregation)
+        /// <summary>
+        /// Without curveMonths the curve is exposed up to its last point. With it, the curve part
+        /// ends that many months after the split: later points are not returned, changes to them are
+        /// not raised, and a daily or stream time line ends no later than that. The limit follows
+        /// the split when new daily data moves it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// curveMonths is given but is less than one.
+        /// </exception>
+        public ConcatTimeSeries(
+            MarketConnection connection,
+            ContinuationChartEntity continuation,
+            Aggregation aggregation,
+            int? curveMonths = null)
         {
             ExceptionHelpers.ThrowIfNull(connection, nameof(connection));
             ExceptionHelpers.ThrowIfNull(continuation, nameof(continuation));
+
+            if (curveMonths <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(curveMonths),
+                    curveMonths,
+                    "The curve must span at least one month.");
+            }
+
+            // Set before the resolutions start, because their callbacks already need the limit.
+            _curveMonths = curveMonths;
 
             var searchFacet = connection.AsFacet<SymbolSearchFacet>();
             var seriesFacet = connection.AsFacet<TimeSeriesFacet>();
@@ -224,10 +253,11 @@
         public string ErrorMessage => _status.ErrorMessage;
 
         /// <summary>
-        /// Captures _realSplit and the current series at call time; an iterator made before a
-        /// series resolves never sees that series.
-        /// </summary>
-        public Iterator<FieldReader> From(DateTime dt) => new ConcatIterator(_field, _symbol, _curve, _realSplit, dt);
+        /// Captures _realSplit, the curve end and the current series at call time; an iterator made
+        /// before a series resolves never sees that series.
+        /// </summary>
+        public Iterator<FieldReader> From(DateTime dt) =>
+            new ConcatIterator(_field, _symbol, _curve, _realSplit, GetCurveEnd(), dt);
 
         public Iterator<FieldReader> GetIterator() => From(DateTime.MinValue);
 
@@ -344,8 +374,10 @@
                 }
             }
 
-            // With no data in either series the current UTC time is used.
-            SetLastTime(lastTime ?? DateTime.UtcNow);
+            // With no data in either series the current UTC time is used. A limited curve ends the
+            // time line no later than the curve end; without a limit that end is DateTime.MaxValue
+            // and the minimum changes nothing.
+            SetLastTime(QuadeRex.DateTimeHelpers.Min(lastTime ?? DateTime.UtcNow, GetCurveEnd()));
         }
 
         /// <summary>
@@ -384,10 +416,25 @@
         /// </summary>
         private void OnDailyChanged(object sender, TimeSeriesChangedEventArgs args)
         {
+            var previousEnd = GetCurveEnd();
+
             _realSplit = GetRealSplit();
             SetLastTime();
 
             IncludeDates(_symbol, args.From, args.To);
+
+            // The curve end follows the split, so curve points at the far end can appear or vanish
+            // although the curve itself raised nothing. A reset covers that range already, and
+            // without a limit the end never moves.
+            var curveEnd = GetCurveEnd();
+
+            if (!args.Reset && _curve != null && curveEnd != previousEnd)
+            {
+                var movedFrom = QuadeRex.DateTimeHelpers.Min(previousEnd, curveEnd);
+                var movedTo = QuadeRex.DateTimeHelpers.Max(previousEnd, curveEnd);
+
+                Changed?.Invoke(this, new TimeSeriesChangedEventArgs(this, movedFrom, movedTo));
+            }
 
             if (args.Reset)
             {
@@ -422,10 +469,12 @@
             else if (args.To >= _realSplit)
             {
                 var from = QuadeRex.DateTimeHelpers.Max(args.From, _realSplit);
-
-                if (from <= args.To)
-                {
-                    Changed?.Invoke(this, new TimeSeriesChangedEventArgs(this, from, args.To));
+                // A change that starts past the curve end leaves an empty range and is dropped.
+                var to = QuadeRex.DateTimeHelpers.Min(args.To, GetCurveEnd());
+
+                if (from <= to)
+                {
+                    Changed?.Invoke(this, new TimeSeriesChangedEventArgs(this, from, to));
                 }
             }
         }
@@ -456,6 +505,36 @@
 
             // The curve date is represented as DateTime.MinValue, we want to also sweep the first day.
             return date.AddTicks(1);
+        }
+
+        /// <summary>
+        /// Time up to which the curve is exposed: DateTime.MaxValue without a limit, otherwise
+        /// _realSplit plus the requested months. It is derived on each call, so it can never be out
+        /// of step with _realSplit, whose extra tick it keeps: a split on March 15 with three months
+        /// includes a curve point dated June 15.
+        /// </summary>
+        private DateTime GetCurveEnd()
+        {
+            if (_curveMonths == null)
+            {
+                return DateTime.MaxValue;
+            }
+
+            // A split on DateTime.MinValue is no usable start for counting months, so today is used.
+            // Only the date is taken, to keep the result the same between two calls.
+            var start = _realSplit.Date == DateTime.MinValue
+                ? DateTime.UtcNow.Date.AddTicks(1)
+                : _realSplit;
+
+            // AddMonths throws when the result does not fit into a DateTime.
+            var monthsLeft = (DateTime.MaxValue.Year - start.Year) * 12 + DateTime.MaxValue.Month - start.Month;
+
+            if (_curveMonths.Value >= monthsLeft)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return start.AddMonths(_curveMonths.Value);
         }
 
         /// <summary>
@@ -559,15 +638,16 @@
             private readonly Field _curveField;
             /// <summary>
             /// Time of the last daily point before the split; set only when both series exist, the
-            /// daily series has such a point and the curve has at least one point. Otherwise it
-            /// stays null, and the drawing flags are false on every daily point.
+            /// daily series has such a point and the curve has at least one point that is not past
+            /// the curve end. Otherwise it stays null, and the drawing flags are false on every
+            /// daily point.
             /// </summary>
             private readonly DateTime? _dailyLast;
             private readonly Iterator<FieldReader> _daily;
             private readonly Iterator<FieldReader> _curve;
             private Iterator<FieldReader> _active;
 
-            public ConcatIterator(Field field, TimeSeries daily, TimeSeries curve, DateTime split, DateTime dt)
+            public ConcatIterator(Field field, TimeSeries daily, TimeSeries curve, DateTime split, DateTime curveEnd, DateTime dt)
             {
                 _field = field;
                 _dailyField = daily?.DefaultField;
@@ -580,7 +660,7 @@
                     : EmptyIterator<FieldReader>.Instance;
 
                 _curve = curve != null
-                    ? TimeRangeIterator.Create(curve, dt, split, DateTime.MaxValue)
+                    ? TimeRangeIterator.Create(curve, dt, split, curveEnd)
                     : EmptyIterator<FieldReader>.Instance;
 
                 // Starts on the curve only when the start time is at or past the split and the
@@ -593,7 +673,11 @@
                     using (var dailyIterator = daily.From(split.AddTicks(-1)))
                     using (var curveIterator = curve.GetIterator())
                     {
-                        if (!dailyIterator.IsOnHead && curveIterator.MoveNext())
+                        // A curve that starts past its end shows no point, so nothing takes over
+                        // from the daily part.
+                        if (!dailyIterator.IsOnHead &&
+                            curveIterator.MoveNext() &&
+                            curveIterator.Current.Time <= curveEnd)
                         {
                             _dailyLast = dailyIterator.Current.Time;
                         }
